The shared test base drops wrong setup without a word. A misspelt field name given to Set is skipped, surplus values vanish, and zones passed to a tool that takes none are ignored, so a test can pass on a scene it never built. Elsewhere it fails blankly: an unknown static field or a book that never opens is a null reference, a wait that runs out only a failed assertion. Such mistakes should fail at the helper, saying what is wrong. Extra blanks between names, a lone null value and inherited static fields should work, and waits may name what they await.

The helper that worries me most is Set. It splits the names, walks each from the runtime type up through its bases, and sets the first field that matches. When no type in the chain declares the name, the inner loop simply runs out and the outer one moves on. Nothing is thrown, and the value that belonged to that name is lost.

Take an object whose type has a field a but no field b, and call Set(o, "a b", 1, 2). Under the present lines a becomes 1, the 2 goes nowhere and the call returns normally. A test that then checks something which also holds with b at its default passes for the wrong reason. With the new lines the same call throws an ArgumentException that names the type, the missing b and the fields the type does have, and a is left untouched.

This is a likely mistake, because the names are plain strings that the compiler never checks. The Level35 tests even assemble one, with f + "Container", so a renamed field in the game or a wrong prefix there shows up only at run time, if at all. The helper is the one place that knows both the name and the type, so it is the right place to complain.

The counts have the same hole. The loop is driven by the names, so Set(o, "a b", 1, 2, 3) drops the 3 silently, while too few values end in an index error that says nothing about which call is wrong. I compare the two lengths before touching anything and report both numbers together with the string of names.

Being strict about counts forces me to look at how the names are split. Split() without arguments keeps empty entries, so "a  b" with two blanks yields a, an empty name and b. With values 1 and 2, the present code sets a, skips the empty name, and then reads values[2] for b, which is out of range if b exists. A trailing blank, on the other hand, works today only because the empty name is skipped. Removing empty entries makes both forms give two names for two values, so no sensible call starts to fail over a blank.

The params array has one more trap. In Set(o, "a", null) the compiler passes null as the array itself, and the present code then fails with a null reference as soon as it reads a value. The intent is plainly one null value, so I treat it as that. The related case, an array meant for one field, stays ambiguous: an array of references may legitimately be the list of values for several names. I don't guess there; the summary says to cast it to object.

I consider checking each value's type up front with IsInstanceOfType and decide against it. SetValue accepts widening, so an int given for a float field works today and such a check would reject it. Instead I let SetValue decide and wrap its ArgumentException in one that names the field, its type and the value's type, keeping the first as the inner exception. Unknown names are all resolved before the first assignment; a wrong type is found only when its turn comes, so earlier fields may already be set by then. That is fine, since the test is failing anyway.

The static look-ups need the same treatment. The constructor reads m_listeners of Messenger and calls GetValue straight on the result of GetField, and ResetStatic does the same with SetValue. If either field is renamed in the game, every test fails with a null reference and no name. Both now go through one look-up that reports the type and the field.

I let that look-up share the walk Set uses, so it also finds a static field declared on a base class, which GetField does not return under the present flags. This only widens what ResetStatic accepts: a field on the type itself is still found first, and the AppFlow tests' reset of m_instance on GameData goes on as before. The walk yields FieldInfo lazily, most derived type first, which keeps Set's existing precedence when a derived class hides a base field.

The failure message lists the known fields, because a misspelling is quickest to see next to the right spelling. I leave out names starting with an angle bracket, which are the backing fields of auto-properties and only add noise. The list is built only when a look-up fails, so ordinary calls pay nothing for it beyond the walk.

Tool has a silent drop of its own. It accepts zones for any BaseTool but assigns them only when the tool is a CollisionTriggerTool; for any other type they disappear, and the test author believes the tool aims at something. I throw when zones are given and the type cannot hold them. A call without zones yields an empty array and passes as today, and I let an explicit null through too, since it asks for nothing.

The waits are the last group. CloseBook dereferences Find<BookCloseBtn>() directly, so a level whose book never opens ends in a null reference, and RunUntil asserts a bare boolean, which reads only as expected true, actual false. CloseBook now asserts that the button is there after its 1.5 seconds, and RunUntil takes an optional last argument saying what it waits for. Calls such as the Level12 tests' wait with a limit of 3 keep compiling and behave the same, apart from a message that gives the limit.

I use ArgumentException for wrong arguments and Assert for conditions of the running game, because the first is a mistake in the test and the second may be a fault in the game. All new helpers are private, so they cannot collide with members that the derived test classes probably define for themselves. The alternative of typed setters per component would give compile-time safety, but it cannot reach private serialized fields, which is the reason Set exists.

The cost is that an existing test with a wrong name, a surplus value or useless zones now fails. That is the point, but the whole suite still has to be run to find such calls, and each should be corrected at the call rather than excused here. A test of the base itself should pin down that an unknown name throws and leaves the other fields alone, that a count mismatch throws, that doubled blanks and a lone null work, that an int still reaches a float field, that a private field of a base class is found, and that zones on a tool of another kind are refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Spine.Unity;
@@ -19,7 +20,7 @@
     {
         Host.Reset();
         PlayerPrefs.DeleteAll();
-        ((System.Collections.IDictionary)typeof(Messenger).GetField("m_listeners", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        ((System.Collections.IDictionary)StaticField(typeof(Messenger), "m_listeners").GetValue(null)).Clear();
         ResetStatic(typeof(GameData), "m_instance");
         ResetStatic(typeof(PopUpManager), "m_instance");
         InputUtil.isOnUI = false;
@@ -35,9 +36,39 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>Empties a static field of the type or of one of its bases; fails when there is none of that name.</summary>
     protected static void ResetStatic(Type type, string field)
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, null);
+        StaticField(type, field).SetValue(null, null);
+    }
+
+    private static FieldInfo StaticField(Type type, string name)
+    {
+        return FieldOf(type, name, BindingFlags.Static) ?? throw NoField(type, BindingFlags.Static, name);
+    }
+
+    /// <summary>The fields a type declares, then those of its bases in turn (a base's private ones show only on the base itself).</summary>
+    private static IEnumerable<FieldInfo> FieldsOf(Type type, BindingFlags scope)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(scope | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return f;
+    }
+
+    /// <summary>The field of that name nearest to the type; null when neither it nor a base has one.</summary>
+    private static FieldInfo FieldOf(Type type, string name, BindingFlags scope)
+    {
+        return FieldsOf(type, scope).FirstOrDefault(f => f.Name == name);
+    }
+
+    /// <summary>The failure for unknown field names: it tells the known ones, where a misspelling is soon seen.</summary>
+    private static ArgumentException NoField(Type type, BindingFlags scope, params string[] names)
+    {
+        string kind = scope == BindingFlags.Static ? "static" : "instance";
+        string unknown = string.Join(", ", names);
+        // "<...": backing fields of properties
+        string known = string.Join(", ", FieldsOf(type, scope).Select(f => f.Name).Where(n => !n.StartsWith("<")).Distinct());
+        return new ArgumentException($"{type.Name} has no {kind} field: {unknown}. It has: {known}");
     }
 
     /// <summary>A new GameObject with component T under parent (parented before the component is added).</summary>
@@ -74,17 +105,41 @@
         loading.loadingContent = New<Transform>(prefab.transform, "Content");
     }
 
-    /// <summary>Serialized fields by name (private and inherited ones too), as a scene or prefab holds them: Set(o, "a b", 1, 2).</summary>
+    /// <summary>
+    /// Serialized fields by name (private and inherited ones too), as a scene or prefab holds them: Set(o, "a b", 1, 2).
+    /// One value for each name, in their order; an array meant for one field is cast to object.
+    /// An unknown name or a wrong number of values fails before anything is set.
+    /// </summary>
     protected static void Set(object o, string fields, params object[] values)
     {
-        string[] names = fields.Split();
-        for (int i = 0; i < names.Length; i++)
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-                if (t.GetField(names[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f)
-                {
-                    f.SetValue(o, values[i]);
-                    break;
-                }
+        Type type = o.GetType();
+        string[] names = fields.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (values == null)
+            values = new object[] { null };   // Set(o, "a", null): the null came as the array itself
+        if (names.Length != values.Length)
+            throw new ArgumentException($"{type.Name}: {names.Length} field name(s) in \"{fields}\", but {values.Length} value(s)");
+
+        FieldInfo[] found = names.Select(n => FieldOf(type, n, BindingFlags.Instance)).ToArray();
+        string[] unknown = names.Where((n, i) => found[i] == null).ToArray();
+        if (unknown.Length > 0)
+            throw NoField(type, BindingFlags.Instance, unknown);
+
+        for (int i = 0; i < found.Length; i++)
+            SetField(o, found[i], values[i]);
+    }
+
+    /// <summary>Sets one field; SetValue judges the type, as it also widens (an int for a float), and the failure names the field.</summary>
+    private static void SetField(object o, FieldInfo field, object value)
+    {
+        try
+        {
+            field.SetValue(o, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException($"{o.GetType().Name}.{field.Name} is of type {field.FieldType.Name}, but was given {given}", e);
+        }
     }
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -167,6 +222,8 @@
         t.gameObject.AddComponent<UGUIDrag>().triggerPos = New<Transform>(t.transform, "Trigger");
         if (t is CollisionTriggerTool c)
             c.colliders = zones;
+        else if (zones != null && zones.Length > 0)
+            throw new ArgumentException($"{typeof(T).Name} \"{name}\" is no CollisionTriggerTool, but was given {zones.Length} zone(s)");
         return t;
     }
 
@@ -174,11 +231,15 @@
     protected static void CloseBook()
     {
         Run(1.5f);
-        Host.MouseDown(Find<BookCloseBtn>().gameObject);
-        RunUntil(() => Find<LevelBook>() == null, 3);
+        BookCloseBtn close = Find<BookCloseBtn>();
+        Assert.True(close != null, "No BookCloseBtn after running 1.5 s: the level's book is not open");
+        Host.MouseDown(close.gameObject);
+        RunUntil(() => Find<LevelBook>() == null, 3, "the book to close");
     }
 
     protected static void Run(float seconds) => Host.Run(seconds);
 
-    protected static void RunUntil(Func<bool> done, float maxSeconds = 30) => Assert.True(Host.RunUntil(done, maxSeconds));
+    /// <summary>Runs until done; fails when maxSeconds pass first, telling what was awaited.</summary>
+    protected static void RunUntil(Func<bool> done, float maxSeconds = 30, string awaited = "the condition") =>
+        Assert.True(Host.RunUntil(done, maxSeconds), $"Waited {maxSeconds} s in vain for {awaited}");
 }
